Show and hide animations misbehave when their numbers are out of range. A negative, NaN or infinite delay, showTime or hideTime goes straight into the DOTween timeline, so such a panel may never reach its end state or fire its end callbacks. A visibleAlpha above 1 is clamped while the fade runs but written unclamped when it ends. With a visibleAlpha below 1, an overshooting ease such as the default OutBack fades past it and then drops back. Bad values should be treated as harmless ones, so every animation still ends cleanly at its intended alpha.

The fade has two paths, and they handle alpha differently. While the tween runs, ApplyAnimation computes `fromAlpha + ((show ? visibleAlpha : 0f) - fromAlpha) * p` and passes it through Mathf.Clamp01. When the sequence completes, SetState writes `show ? visibleAlpha : 0f` with no clamp at all. With visibleAlpha set to 1.5, the tween stops at 1, and then the completion callback writes 1.5 into the color. The two paths disagree about the same target, and ShowImmediate takes the unclamped path too.

Clamp01 also only guards against leaving 0..1. The default showEase is OutBack, which carries p past 1 (to about 1.1) before it settles back. With visibleAlpha 0.6 and a fade from 0, the alpha peaks near 0.66, which Clamp01 lets through. It then sinks back to 0.6. A fade has no visual reason to overshoot. The clamp shows that the intent is to stay in range, but with a target below 1 the range it enforces is the wrong one. InBack in hideEase would similarly dip p below 0 at the start.

Timing has no checks at all. Play hands `delay` to AppendInterval and `show ? showTime : hideTime` to DOTween.To as they are. showTime, hideTime and visibleAlpha are public inspector fields, and delay comes from callers. A negative or NaN value is something DOTween probably has no meaningful way to schedule. An infinite one means the sequence never completes. Either way the risk is the same: SetState and FireEnd live in OnComplete, so onShowAnimationEnd or onHideAnimationEnd may never fire. Callers chain real work onto those events, and one screen waits an interval built from gameBottomObjectives.showTime. Turning an invalid time into a missing callback is the worst outcome here.

I want one rule for times and one for the visible alpha, used everywhere those values are consumed. For times, a private static ValidTime returns 0 for NaN, infinity or anything negative, and the value itself otherwise. Zero is the natural fallback: the animation then finishes on the next update, and the end state and callbacks still happen. For alpha, ValidVisibleAlpha returns Mathf.Clamp01(visibleAlpha), treating NaN as 1, the field's default. Clamp01 alone would pass NaN through, since NaN fails both of its comparisons.

Play computes `wait` and `duration` through ValidTime before building the sequence, and uses them for AppendInterval and DOTween.To. The fallback applies only to the animation. The visible flag, the Kill and the order of callbacks stay as they are. Play's summary says the animation starts "after delay", so I extend it to say that an invalid delay or duration counts as zero. That comment would otherwise promise something the code no longer does for those inputs.

ApplyAnimation computes its target once as `show ? ValidVisibleAlpha() : 0f`. It clamps the interpolated value between Mathf.Min(fromAlpha, to) and Mathf.Max(fromAlpha, to), and keeps the outer Clamp01 for a graphic whose starting alpha was already outside 0..1. Bounding by the two ends handles overshoot at either side in one expression, whether the fade rises or falls. With visibleAlpha 0.6 and p about 1.1 from 0, the current code gives about 0.66 and the new code gives 0.6. Hiding from 1 with an ease that dips p to -0.1 gives 1.1 today, which Clamp01 cuts to 1. The new code gives 1 for a different reason: the fade's own start. So nothing changes when visibleAlpha is 1, which is the common case. SetState uses the same ValidVisibleAlpha, so the running and final values agree. visibleAlpha 1.5 then ends at 1 on both paths, and ShowImmediate writes 1 instead of 1.5.

I considered clamping only inside SetState. That fixes the final value but leaves the OutBack overshoot for partial alphas. I also considered skipping the tween entirely when the duration becomes zero and applying the state synchronously. That would make callbacks fire inside the Show call instead of on a later update. Callers that set event handlers right after calling Show might then miss them, so I keep the asynchronous path even at zero length.

On the inspector side I add an OnValidate that runs ValidTime over showTime and hideTime and ValidVisibleAlpha over visibleAlpha. Runtime sanitizing alone would leave a bad number visibly stored in the prefab. It would also leave code that reads showTime directly, such as the interval computed from gameBottomObjectives.showTime, working with the negative value. Clamping at edit time keeps the stored fields honest, while the runtime checks still cover values set from code. OnValidate runs in the editor only, so it costs nothing in a build. I make it private. A subclass that defines its own private OnValidate would then hide this one rather than fight over an override. The subclasses probably do not have one, but that is worth a quick check.

Subclasses call through the same virtuals. CustomAnimationPosition overrides BeginAnimation and ApplyAnimation, CustomAnimationScale overrides BeginAnimation, and the progress bar overrides ApplyAnimation and SetState. Their duration and delay come from Play, so they get the timing fix automatically. The alpha clamping lives only in the base implementations they replace, so their own value ranges are untouched. That is correct, because scale and position overshoot are probably intended there.

Some edge cases need checking against the new rule. A zero delay becomes AppendInterval(0), as today. A hide from an already transparent graphic has fromAlpha 0 and target 0, so the clamp range collapses to 0 and stays harmless. A show from an alpha already above visibleAlpha, say 1 toward 0.6, is bounded between 0.6 and 1, so it fades down without undershooting. Infinity as a delay becomes 0 rather than "never". I accept that: no caller should rely on an infinite delay to hold a panel back, and a panel that never appears is harder to diagnose than one that appears at once.

Callers that pass sensible values see no difference. ShowAllChildren, HideAllChildren, gamePauseBtn.Show(0), the immediate calls in the artifact menu and the event resets all keep their timing and callback order. The only observable changes are for invalid inputs: alpha overshoot beyond a partial visibleAlpha, the final alpha when visibleAlpha is outside 0..1, and animations that now finish when given a broken time.

A test should pin these down. Show with visibleAlpha 0.6 and OutBack should never set the alpha above 0.6 on any update, and should end at exactly 0.6. Show with visibleAlpha 1.5 should end at 1, and so should ShowImmediate. Show with showTime -1 or NaN, and Show(float.NaN), should still fire onShowAnimationEnd and leave the alpha at the visible value. Hide with hideTime set to infinity should fire onHideAnimationEnd and leave alpha 0. In the editor, typing -1 into showTime should snap it to 0.

@@ -50,6 +50,17 @@
         SetState(visible);
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: times are finite and not negative, and visibleAlpha stays
+    /// within 0..1.
+    /// </summary>
+    void OnValidate()
+    {
+        showTime = ValidTime(showTime);
+        hideTime = ValidTime(hideTime);
+        visibleAlpha = ValidVisibleAlpha();
+    }
+
     public void Show(float delay = 0f)
     {
         Play(true, delay);
@@ -89,8 +100,9 @@
 
     /// <summary>
     /// visible changes at the call; the running animation of this object is killed and the new one
-    /// starts from the current look after delay. The tweens target this component, so DOKill on it
-    /// stops or completes them.
+    /// starts from the current look after delay. A negative, NaN or infinite delay or duration counts
+    /// as 0, so the animation still ends and fires its end event. The tweens target this component,
+    /// so DOKill on it stops or completes them.
     /// </summary>
     void Play(bool show, float delay)
     {
@@ -98,15 +110,18 @@
         visible = show;
         DOTween.Kill(this);
 
+        float wait = ValidTime(delay);
+        float duration = ValidTime(show ? showTime : hideTime);
+
         Sequence seq = DOTween.Sequence();
         seq.SetTarget(this);
-        seq.AppendInterval(delay);
+        seq.AppendInterval(wait);
         seq.AppendCallback(() =>
         {
             BeginAnimation();
             if (show && onShowAnimation != null) onShowAnimation();
         });
-        seq.Append(DOTween.To(() => 0f, p => ApplyAnimation(show, p), 1f, show ? showTime : hideTime).SetEase(show ? showEase : hideEase));
+        seq.Append(DOTween.To(() => 0f, p => ApplyAnimation(show, p), 1f, duration).SetEase(show ? showEase : hideEase));
         seq.OnComplete(() =>
         {
             SetState(show);
@@ -131,6 +146,24 @@
     }
 
     /// <summary>
+    /// A delay or duration that DOTween can run to its end: negative, NaN and infinite values count as 0.
+    /// </summary>
+    static float ValidTime(float time)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f) return 0f;
+        return time;
+    }
+
+    /// <summary>
+    /// visibleAlpha limited to 0..1; NaN counts as fully visible.
+    /// </summary>
+    float ValidVisibleAlpha()
+    {
+        if (float.IsNaN(visibleAlpha)) return 1f;
+        return Mathf.Clamp01(visibleAlpha);
+    }
+
+    /// <summary>
     /// Takes the current look as the start of the animation.
     /// </summary>
     protected virtual void BeginAnimation()
@@ -141,13 +174,16 @@
 
     /// <summary>
     /// Draws the eased progress p (0 to 1, may overshoot) from the start toward the shown or
-    /// hidden look.
+    /// hidden look. The fade never overshoots: its alpha stays between the start and the target.
     /// </summary>
     protected virtual void ApplyAnimation(bool show, float p)
     {
         if (graphic == null) return;
+        float to = show ? ValidVisibleAlpha() : 0f;
+        float a = fromAlpha + (to - fromAlpha) * p;
+        a = Mathf.Clamp(a, Mathf.Min(fromAlpha, to), Mathf.Max(fromAlpha, to));
         Color c = graphic.color;
-        c.a = Mathf.Clamp01(fromAlpha + ((show ? visibleAlpha : 0f) - fromAlpha) * p);
+        c.a = Mathf.Clamp01(a);
         graphic.color = c;
     }
 
@@ -159,7 +195,7 @@
         Graphic g = GetComponent<Graphic>();
         if (g == null) return;
         Color c = g.color;
-        c.a = show ? visibleAlpha : 0f;
+        c.a = show ? ValidVisibleAlpha() : 0f;
         g.color = c;
     }
 }
